Hype-train totals leak from one train into another. If an end event comes in while announcements are switched off, or when no voice can be found, the level, progress and contributors stay behind, and a later end event can announce them as its own. The viewer carried by a start event is also missing from the contributor count. Every end event should close the train whether or not anything is spoken, each train should begin clean with that viewer counted, and an end event with no tracked train should not announce a level-zero summary.

The two handlers share three pieces of state: the level, the progress ratio and the subscriptions collection. The start handler fills them and the end handler turns them into a summary. What goes wrong is the lifetime of that state. The end handler clears it in its very last statements, so anything that leaves the method sooner leaves the old train in place.

There are two such exits. The check on the three settings comes first and simply returns, so an end event received while hype-train speech is off never gets as far as the reset. The comment above the reset admits the other: it is skipped when voice lookup returns early. An exception that is not caught on the way would have the same effect. None of these exits has anything to do with whether the train is over.

Take a start at level 2 with progress 250 against a goal of 1000. The fields then hold 2 and 0.25. If the matching end event finds the switch off, they still hold 2 and 0.25 afterwards. Suppose the next train starts while the switch is still off, so its start handler returns before touching shared state, and the switch is turned on before that train ends. The present code builds the summary from level 2 and 0.25, which belong to the earlier train. With the reset done up front, the first end event leaves 0 and 0.0, and the second has nothing stale to repeat.

The start handler has its own ordering fault. It adds the viewer to the subscriptions and clears the collection on the next line, so that viewer is gone at once. If nobody else contributes, the end summary reports a count of 0, where 1 is the honest answer. The clear is clearly meant to drop the previous train's contributors, so it belongs before the add. Anyone whose template uses the count will notice that it now includes this viewer, and that is intended.

The clear also sits after an await. Anything put into the collection while the viewer is being queued is wiped when the handler resumes, and an end event landing in that gap sees the previous values. I therefore want to record the new train before the await and add the viewer once it is available. The ratio is computed into a local, and the start log line and announcement read that local. Otherwise an end event during the await could reset the field and make the start announcement report a progress of zero.

The smallest alternative is to copy the three reset statements into each early return of the end handler. I reject it because the next person to add a return would have to remember the same thing. A try/finally around the whole body would cover every exit, but it keeps the fields live while speech is being requested, so a new train starting in that window could be wiped by the old train's cleanup. Taking the totals into locals and resetting immediately avoids both problems.

So I give the state two small private operations, one that begins a train and one that ends it and hands back its totals. The end handler calls the second before it looks at any setting. From there on it works only with its own locals, and the trailing reset has no purpose any more. The switches keep deciding whether something is logged and spoken; they just stop deciding whether the train is closed.

Order inside the ending operation matters. It reads the progress and the count first, then swaps the level to zero with an interlocked exchange, and only then clears the rest. If two end events overlap, just one of them gets the non-zero level, and the other cannot have cleared anything before the winner finished reading, because its clearing comes after its own exchange. Beginning a train writes the level last for a similar reason: a non-zero level then means that the collection and the progress are already set.

Once the reset is reliable, an end event without a start would regularly meet zeros, and reading out a level 0 summary is no better than reading out a stale one. I treat a returned level of 0 as no tracked train and stop before the summary is built. The log line still comes before that check, so the event keeps its trace while the switches are on. This assumes real trains start at level 1 or higher, which is probably right for the platform but worth confirming.

I prefer the level to a separate flag. Another part of this partial class probably updates the level or the subscriptions as a train advances, and if it does so after a missed start, a flag set only by the start handler would silence a summary that has real numbers behind it. Testing the level keeps that announcement. The two new method names should also be checked against the other parts of the class for clashes.

Nothing changes for the rest of the program. The startup code constructs this class, and a few pages refer to its nested types; neither is affected, and both handler signatures stay as they are. The header comment does need rewording, since it says the end handler depends on a start having run first.

Tests should pin down the lifecycle rather than the wording. A start followed by an end with the switch off, then a second end with it on, should speak no summary. The same should hold when the first end finds no voice. A start with one viewer and no further contributions should give a count of 1. A normal start at level 2 with 250 of 1000 should still give level 2 and a ratio of 0.25 in the end summary. Finally, an end event delivered while the start handler is awaiting should see the new train's level, and the start announcement should still carry 0.25.

@@ -1,9 +1,10 @@
 /*
  * Speaks hype-train start and end announcements, but only while the bot, spoken events and
- * hype-train events are all enabled. The start handler stores the progress ratio and level in
- * shared fields. The end handler reads those fields into its summary and then resets them, so it
- * depends on a start having run first. Both handlers format a template, pick a random voice and an
- * output device, and pass a request to the speech service.
+ * hype-train events are all enabled. The start handler clears what an earlier train left behind and
+ * stores the new progress ratio and level in shared fields. The end handler takes those totals and
+ * resets the fields first, even when nothing is spoken, and stays silent if no train was tracked.
+ * Both handlers format a template, pick a random voice and an output device, and pass a request to
+ * the speech service.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,16 @@
 
 public partial class SpeechEventHandler
 {
+	// Drops whatever an earlier train left behind and records where the new one starts.
+	private void BeginHypeTrain(int startLevel, double startProgress)
+	{
+		subscriptions.Clear();
+		progress = startProgress;
+		// The level is written last and atomically, so a level other than zero means that the
+		// other fields already belong to this train.
+		Interlocked.Exchange(ref level, startLevel);
+	}
+
 	private async void HandleTimeoutAsync(ResumeArgs request)
 	{
 		// Any disabled switch returns before anything is queued or any shared state changes.
@@ -20,16 +31,18 @@
 		{
 			return;
 		}
-		var viewer = await QueueMessageAsync(request.GetViewer().GetName(), request.GetViewer().GetDisplayName(), request.GetViewer().GetRoleName(), default(ViewerRole), default(bool?), true);
-		subscriptions.TryAdd(viewer.Id, viewer);
-		subscriptions.Clear();
 		// Casting to double avoids integer division, so a progress of 250 against a goal of 1000
 		// gives 0.25.
-		progress = (double)request.GetProgress() / (double)request.GetGoal();
-		// The level field is also read by the end handler, and the exchange writes it atomically.
-		Interlocked.Exchange(ref level, request.GetLevel());
-		WriteLog(Module.r<string>(220023883), string.Format(Module.r<string>(516812332), progress, request.GetLevel()));
-		LevelProgress<int, string> levelProgress = new LevelProgress<int, string>(request.GetLevel(), progress.ToString(Module.q<string>(-594719201)));
+		double startProgress = (double)request.GetProgress() / (double)request.GetGoal();
+		// The train is recorded before the await, so an end event that arrives while the viewer is
+		// still being queued finds this train and not an earlier one.
+		BeginHypeTrain(request.GetLevel(), startProgress);
+		var viewer = await QueueMessageAsync(request.GetViewer().GetName(), request.GetViewer().GetDisplayName(), request.GetViewer().GetRoleName(), default(ViewerRole), default(bool?), true);
+		// The earlier contributors are already gone, so this viewer stays in the count.
+		subscriptions.TryAdd(viewer.Id, viewer);
+		// The local is used from here on, because an end event may have reset the shared field.
+		WriteLog(Module.r<string>(220023883), string.Format(Module.r<string>(516812332), startProgress, request.GetLevel()));
+		LevelProgress<int, string> levelProgress = new LevelProgress<int, string>(request.GetLevel(), startProgress.ToString(Module.q<string>(-594719201)));
 		string text = TemplateFormatter.Format(settings.Events.GetMessage(EventString.HypeTrainStarted), new object[] { levelProgress });
 		// An empty formatted message means nothing is to be spoken, so voice lookup is skipped.
 		if (string.IsNullOrEmpty(text))
@@ -68,14 +81,37 @@
 		}
 	}
 
+	// Hands back the totals of the train that is ending and resets the shared fields, so that they
+	// cannot be announced again for a later train. A level of zero means no train was tracked.
+	private int EndHypeTrain(out double finalProgress, out int contributors)
+	{
+		// The totals are read before the exchange. If two end events overlap, only one of them
+		// gets the level, and the other clears nothing until that one has read its totals.
+		finalProgress = progress;
+		contributors = subscriptions.Count;
+		int finalLevel = Interlocked.Exchange(ref level, 0);
+		progress = 0.0;
+		subscriptions.Clear();
+		return finalLevel;
+	}
+
 	private async void HandleSkipAsync(AuthArgs viewer)
 	{
+		// The train is over whether or not it is announced, so it is closed before any check.
+		double finalProgress;
+		int contributors;
+		int finalLevel = EndHypeTrain(out finalProgress, out contributors);
 		if (!settings.Enabled || !settings.Events.Speak || !settings.Events.HypeTrain)
 		{
 			return;
 		}
-		WriteLog(Module.r<string>(220023883), string.Format(Module.r<string>(1741113776), level, progress, subscriptions.Count));
-		LevelContribution<int, int, string> summary = new LevelContribution<int, int, string>(level, subscriptions.Count, progress.ToString(Module.q<string>(-594719201)));
+		WriteLog(Module.r<string>(220023883), string.Format(Module.r<string>(1741113776), finalLevel, finalProgress, contributors));
+		// Without a tracked train there are no totals worth speaking.
+		if (finalLevel == 0)
+		{
+			return;
+		}
+		LevelContribution<int, int, string> summary = new LevelContribution<int, int, string>(finalLevel, contributors, finalProgress.ToString(Module.q<string>(-594719201)));
 		string text = TemplateFormatter.Format(settings.Events.GetMessage(EventString.HypeTrainEnded), new object[] { summary });
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -107,10 +143,5 @@
 				WriteLog(Module.r<string>(-515018660), voice.Name + Module.s<string>(315909376));
 			}
 		}
-		// The reset is skipped when voice lookup returns early, but it still runs when the message
-		// is empty.
-		level = 0;
-		progress = 0.0;
-		subscriptions.Clear();
 	}
 }
